Reading the skill chunk goes wrong when its entry-size byte is larger than the fields the reader knows. Each skill is read as 7 or 9 bytes, whatever the stored size says. With an entry size of 10 or more, or of exactly 8, every skill after the first starts at the wrong byte, and so does the Wisdom of Ceres block. Levels, experience and the named stat values then come out as garbage without any error. Reading should honour the stored entry size, skipping any bytes in an entry it does not understand. Written output must stay exactly as it is today.

The chunk header holds two bytes: the skill count, and an entry-size byte that `Read` keeps in `subSize`. The loop then reads a level byte, a ushort of training points and an int of experience. When `subSize > 8` it also reads the experience-grow and max-level bytes. The cursor moves only by the bytes it has just read. The existing comment says this plainly: the loop advances by the fields it reads, not by the stored size. The size byte is therefore used only as a flag for "are the two extra fields present". It is never used as the stride between entries.

That flag use is the bug. An entry-size byte only has a purpose if entries can be larger than any one reader knows about. Take a chunk whose entries are 10 bytes, such as one from a variant that appends one more field. The first skill is read from bytes 2 to 10 and the cursor stops at 11. The true second entry starts at 12. So the second skill's level comes from the trailing byte of the first entry, its training points and experience are shifted by one byte, and the error grows by one byte per skill. The same happens with a size of exactly 8. The reader takes the 7-byte branch and never skips the eighth byte, so every later entry slips by one.

Consider two skills with size 10 and a 4-byte Wisdom of Ceres block, 26 bytes in all. Today the second skill is read from bytes 11 to 19 and the Wisdom block from bytes 20 to 23. Bytes 20 and 21 belong to the second entry: its max level and its unknown trailing byte. So `WisdomOfCeresLevel` gets a max level, `WisdomOfCeresSkill` gets the unknown byte, and the timer is built from the real Wisdom level and skill bytes. With at least six skills, the corrupted entries are then copied into the named Strenght to Psi properties. Nothing throws, so the damage is silent.

The fix is to make each entry occupy `subSize` bytes. I will remember where each entry starts and read the known fields from that start. The next entry then begins at start plus the stored size, whatever was actually consumed. For the same two-skill input, the second skill is read from byte 12 and the Wisdom block from bytes 22 to 25. Both are correct.

A size below 7 needs a rule, because such an entry cannot hold the mandatory fields. Today those entries still advance by 7 because 7 bytes are read. I will keep that exactly by using the larger of `subSize` and 7 as the stride. Size 9, the only size this code writes, and size 7 give the same offsets as before. So every input that reads correctly today reads identically afterwards. Only size 8 and sizes above 9 change, and those are the cases that are broken now.

I will pull the reading of one entry into a small private static helper. It takes the buffer, the entry start, the index and the entry size, and returns the `Skill`. With the cursor local to the helper, the outer loop becomes a plain "read at start, advance by stride". This also removes a subtle coupling. Today the per-field `offset++` statements double as the stride, which is why the loop could never skip bytes. The extended-fields test moves into the helper as `entrySize >= ExtendedSkillEntrySize`. For a byte this is the same condition as `> 8`.

I considered a smaller change: keep the inline loop and add a skip of `subSize - 9` after the extended branch. That fixes sizes above 9 but not size 8. It also leaves two separate pieces of arithmetic that must agree about how many bytes the fields took. Computing the next start from the entry start has no such coupling, and it covers every size in one expression.

I will name the two sizes with private constants: 7 for the base fields and 9 for the extended fields. The loop's stride, the helper's branch and `Write` all refer to the same numbers, so it helps to have them in one place. `Write` will append `(byte)ExtendedSkillEntrySize` instead of the literal `0x09`. That is the same byte, so the serialised format does not move. Each written entry is still exactly 9 bytes: one level, two training-point bytes, four experience bytes, grow and max level. So written entries fill their declared size, and the Wisdom block still follows at 2 + 9n. I will adjust the comment there to say that the entry is exactly filled, which is now what makes the round trip hold.

The Wisdom of Ceres check stays as `buffer.Length - offset >= 4`. After the change, `offset` can go past the end of the buffer when a truncated last entry declares more bytes than exist. The difference is then negative, the block is skipped and its properties keep their previous values, as with any short tail today. The only new exception path involves entries whose declared size runs past the data. Even then the helper touches only the known fields at the entry start, but every entry after the first now starts further in than before, so it can throw where the old read did not. A chunk with count 0 still returns before the size byte is read, so that early exit is untouched.

Several comments become false and need mending. The file header must say that each skill occupies entry-size bytes and that extra bytes are skipped on read. The long comment above the loop must drop "advances by the fields it reads, not by this size". It will now state the real stride, with the size-below-7 rule and a second example: six skills with size 12 occupy bytes 2 to 73. The original example, six skills with size 9 in bytes 2 to 55, still holds. The comment on smaller entries leaving ExperienceGrow and MaxLevel at 0 moves into the helper, reworded for the new comparison. The Wisdom comment gains the note that the block starts after the last whole entry.

Callers see no change in names or signatures. The new constants and the helper are private, and `Skills`, `SkillCount`, the Wisdom properties and the named stat properties all stay as they are. The existing test reads a single zero byte and expects `Write` to emit a count of 0. It passes unchanged, because the count-0 path returns before any of the new code runs and `Write` still emits the count first.

A test should pin down several things. First, a two-skill chunk with entry size 10, each entry carrying one unknown trailing byte, followed by a Wisdom block, must yield the right level, training points, experience, grow and max level for both skills and the right Wisdom values. Second, a size-8 chunk must skip its eighth byte and leave grow and max level at 0. Third, a six-skill chunk with an oversized entry size must fill the Strenght to Psi properties from the right entries. Finally, a chunk read with size 9 and written back must reproduce the input bytes exactly, which confirms the format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts the skill chunk between bytes and a Skill array, with a Wisdom of Ceres block stored
- * after it. The layout is a skill count and an entry-size byte. Each skill then has a level byte,
- * ushort training points and int experience, plus experience-grow and max-level bytes when entries
- * exceed 8 bytes. A 4-byte Wisdom of Ceres block follows. Read also copies selected skills into
+ * after it. The layout is a skill count and an entry-size byte. Each skill then occupies that many
+ * bytes: a level byte, ushort training points and int experience, plus experience-grow and
+ * max-level bytes when entries exceed 8 bytes; any further bytes in an entry are skipped on read.
+ * A 4-byte Wisdom of Ceres block follows. Read also copies selected skills into
  * the named Strenght, Dexterity, Constitution, Intelligence and Psi properties, while Write uses
  * only Skills and the Wisdom of Ceres properties.
  */
@@ -16,6 +17,11 @@
     public class CharacterSkillChunkDto : ICharacterChunkDto
     {
         public byte ChunkType => BlobConstants.BUFFERCHUNK_SKILL;
+
+        // Bytes taken by level, training points and experience.
+        private const int BaseSkillEntrySize = 7;
+        // Bytes taken when experience grow and max level follow.
+        private const int ExtendedSkillEntrySize = 9;
 
         public Skill[] Skills { get; set; }
         /// <summary>
@@ -78,34 +84,23 @@
             {
                 return;
             }
-            // The loop advances by the fields it reads, not by this size: 9 bytes per skill when
-            // the size is above 8, otherwise 7. For example, 6 skills with size 9 occupy bytes 2
-            // to 55.
+            // Each entry occupies subSize bytes. The known fields are read from the start of the
+            // entry and any bytes beyond them are skipped, so larger entries keep the following
+            // skills and the Wisdom of Ceres block aligned. A size below 7 cannot hold the fields;
+            // such entries still advance by 7. For example, 6 skills with size 9 occupy bytes 2
+            // to 55, and with size 12 bytes 2 to 73.
             byte subSize = buffer[offset];
             offset++;
+            var entryStride = System.Math.Max((int)subSize, BaseSkillEntrySize);
             var skillList = new List<Skill>();
             for (var i = 0; i < SkillCount; i++)
             {
-                var skill = new Skill();
-                skill.Index = i;
-                skill.Level = buffer[offset];
-                offset++;
-                skill.TrainingPoints = System.BitConverter.ToUInt16(buffer, offset);
-                offset += 2;
-                skill.Experience = System.BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-                // Smaller entries leave ExperienceGrow and MaxLevel at 0.
-                if (subSize > 8)
-                {
-                    skill.ExperienceGrow = buffer[offset];
-                    offset++;
-                    skill.MaxLevel = buffer[offset];
-                    offset++;
-                }
-                skillList.Add(skill);
-            }
-            // The Wisdom of Ceres block is optional on read; with fewer than 4 bytes left its
-            // properties keep their previous values.
+                skillList.Add(ReadSkill(buffer, offset, i, subSize));
+                offset += entryStride;
+            }
+            // The Wisdom of Ceres block starts after the last whole entry and is optional on read;
+            // with fewer than 4 bytes left (or an offset already past the end) its properties keep
+            // their previous values.
             if (buffer.Length - offset >= 4)
             {
                 WisdomOfCeresLevel = buffer[offset];
@@ -154,6 +149,31 @@
         }
 
         /**
+         * read one skill entry starting at entryStart
+         */
+        private static Skill ReadSkill(byte[] buffer, int entryStart, int index, byte entrySize)
+        {
+            var offset = entryStart;
+            var skill = new Skill();
+            skill.Index = index;
+            skill.Level = buffer[offset];
+            offset++;
+            skill.TrainingPoints = System.BitConverter.ToUInt16(buffer, offset);
+            offset += 2;
+            skill.Experience = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            // Entries smaller than 9 bytes leave ExperienceGrow and MaxLevel at 0; bytes past
+            // MaxLevel belong to fields this class does not know and are not read.
+            if (entrySize >= ExtendedSkillEntrySize)
+            {
+                skill.ExperienceGrow = buffer[offset];
+                offset++;
+                skill.MaxLevel = buffer[offset];
+            }
+            return skill;
+        }
+
+        /**
          * write skill chunk (0x03)
          */
         public CharacterChunk Write()
@@ -169,9 +189,9 @@
             SkillCount = (byte)(Skills?.Length ?? 0);
             buffer = buffer.AppendByte(SkillCount);
             offset++;
-            // Entry size is always 9, so every skill carries ExperienceGrow and MaxLevel, and Read
-            // takes its longer branch on these bytes.
-            buffer = buffer.AppendByte(0x09);
+            // Entry size is always 9, so every skill carries ExperienceGrow and MaxLevel, exactly
+            // fills its entry, and Read takes its longer branch on these bytes.
+            buffer = buffer.AppendByte((byte)ExtendedSkillEntrySize);
             offset++;
             for (var i = 0; i < SkillCount; i++)
             {
